The translated text file can only be written in the UI culture of whichever account is running. Let a caller choose the language it is written in, so that launcher texts can follow a configured language. Callers that choose nothing must get what they get today.

CreateTranslatedTextFile takes no arguments and settles the language by itself. It starts from CurrentUICulture of the running thread, then always replaces that with the value read inside the delegate passed to ImpersonationHelper.RunImpersonated. The result goes to GetResourceSet and decides what ends up in TextTranslations.xml. A caller that already knows which language it wants has no way to say so, short of changing thread state, and even that is probably overridden by the impersonated read.

I add an overload that takes a CultureInfo and keep the parameterless method as a forwarder that passes null. The service calls the method with no arguments, so that form has to go on compiling and meaning the same thing. An optional parameter would serve that call too, but it would replace the existing signature, whereas an overload leaves it in place. I take a CultureInfo rather than a culture name because GetResourceSet wants one anyway, and because parsing a bad name inside this try block would fail silently.

When a culture is given, the impersonated read has to be skipped and not merely run first, since its delegate assigns the same local and would overwrite the choice. Suppose the impersonated user's UI culture is en-US and the caller wants de-DE. Today the lookup can only be made with en-US. With the overload, passing de-DE makes the lookup with de-DE, while passing null or nothing still ends at en-US. The tryParents argument stays true, so a requested de-AT without resources of its own falls back to a parent culture exactly as a detected one does.

There is still one file at one path, so a later call for another culture replaces the earlier output; I am not adding a file per language. The comments that speak only of the current UI culture need to mention the choice. A test should pin that an explicit culture decides the strings whatever CurrentUICulture is, and that null and the parameterless call write the same content.

@@ -1,7 +1,8 @@
 /*
  * Manages a directory's access rules and a per-culture text file. CreateSecureDirectory makes sure
  * a folder exists and replaces its inherited permissions with explicit grants.
- * CreateTranslatedTextFile writes the resource strings for the current UI culture to
+ * CreateTranslatedTextFile writes the resource strings for a given culture, by default the
+ * current UI culture, to
  * TextTranslations.xml under the application base path. GetUiLauncherText reads single entries
  * back from that file by element name, so the file must be written before lookups return anything.
  * All three methods swallow exceptions.
@@ -52,20 +53,30 @@
       }
     }
 
-    public static void CreateTranslatedTextFile()
+    public static void CreateTranslatedTextFile() => CreateTranslatedTextFile(null);
+
+    /// <summary>
+    /// Writes the text file for requestedCulture, or for the current UI culture when it is null.
+    /// Each call replaces the file, so it always holds the culture of the latest call.
+    /// </summary>
+    public static void CreateTranslatedTextFile(System.Globalization.CultureInfo requestedCulture)
     {
       XmlTextWriter xmlTextWriter = null;
       try
       {
-        // The lookup culture starts as the current UI culture and is replaced by the value read
-        // inside the delegate given to ImpersonationHelper.RunImpersonated. GetResourceSet with
-        // tryParents true falls back to parent cultures when the exact culture has no resources.
+        // A requested culture is used as it is. Otherwise the lookup culture starts as the current
+        // UI culture and is replaced by the value read inside the delegate given to
+        // ImpersonationHelper.RunImpersonated. GetResourceSet with tryParents true falls back to
+        // parent cultures when the exact culture has no resources.
         System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof(Localization.Strings));
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
-        ImpersonationHelper.RunImpersonated(() =>
+        System.Globalization.CultureInfo culture = requestedCulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+        if (requestedCulture == null)
         {
-          culture = System.Globalization.CultureInfo.CurrentUICulture;
-        }, "CurrentUICulture");
+          ImpersonationHelper.RunImpersonated(() =>
+          {
+            culture = System.Globalization.CultureInfo.CurrentUICulture;
+          }, "CurrentUICulture");
+        }
         System.Collections.IDictionaryEnumerator enumerator = resourceManager.GetResourceSet(culture, true, true).GetEnumerator();
 
         string path = System.IO.Path.Combine(Constants.File.ApplicationBasePath, "TextTranslations.xml");
